Cancelling a word-info lookup does not stop it. The batch lookup ignores the caller's cancellation token during the AI request, so cancellation only takes effect afterwards. The single-word lookup drops the token completely, so it cannot be cancelled at any point, and lexeme upserts still run after the user has given up. Both lookups should honour the caller's cancellation token throughout, including the AI request.

GenerateWordsInfoAsync takes a CancellationToken and passes it to each `_wlRepo.UpsertAsync` call. It does not pass it to `runner.GenerateAsync`, even though that call accepts a `ct` argument, as the lesson-extraction path shows with `ct: ct`. The AI round-trip is the slow part of this method. While it is in flight, cancelling the token does nothing. The request runs to its end, and the cancellation only appears when the first upsert checks the token. GenerateWordInfoAsync is worse. It receives `ct` but calls `GenerateWordsInfoAsync(lessonUid, new List<LessonItem>() { lessonWord }, langTarget, langNative, fields, model)` without it. The batch method therefore gets `default`, and neither the AI call nor the upserts can be cancelled. A caller that cancels a single-word lookup still pays for the whole request and still writes the WordLexeme rows.

Example one: a batch lookup whose token is cancelled partway through the AI request. Today the request finishes and the result is parsed. The first `UpsertAsync` then probably throws OperationCanceledException, so the response is thrown away after being paid for. With the token passed to `GenerateAsync`, the runner can abandon the request and throw at that point, and no lexeme is upserted. Example two: a single-word lookup cancelled at any moment. Today it runs to completion, upserts the lexeme and returns the Word, or null if the item had no lexeme id. After the change, the same token reaches both the AI call and the upserts, so the cancellation surfaces as an exception like in the batch path.

The fix is to pass the token along. In the batch method, I add `ct: ct` to the `GenerateAsync` call. In the single-item method, I pass `ct` through. I considered checking `ct.ThrowIfCancellationRequested()` at the top of each method instead. That would only catch cancellations that happened before the call, and the runner already takes a token, so handing it over is the direct and complete answer. I leave `timeout` unset in the batch call, as it is today, so the request's time limit stays as it is. Adding a timeout parameter would be a separate change with its own default to choose.

Nothing else has to move. Both methods keep their signatures, so the DI registration and existing callers compile and behave as before when they pass no token, because `default` never cancels. The comment on the single-item wrapper should also say that the caller's token now flows through, since it currently mentions the batch path and the lexeme upsert but not the token.

A test should use a runner fake that observes its token. It should pin down that cancelling during `GenerateAsync` in GenerateWordInfoAsync throws OperationCanceledException and that `UpsertAsync` is never reached. It should also check that the token the fake receives is the caller's token, not `default`.

@@ -218,7 +218,8 @@
             schema: WordsSchema.Schema,
             system: WordsSchema.BuildSystemPrompt(langTarget, langNative),
             user: payload,
-            model: model      // null => 走 factory 預設（Cloud 用 DB 設定、Direct 用本機 gpt-4o-mini）
+            model: model,      // null => 走 factory 預設（Cloud 用 DB 設定、Direct 用本機 gpt-4o-mini）
+            ct: ct
         );
 
         // ✅ 確保 WordLexeme 存在
@@ -311,8 +312,9 @@
         CancellationToken ct = default)
     {
 
-        // Wraps the one item in a list and reuses the batch path, lexeme upsert included.
-        var result = await GenerateWordsInfoAsync(lessonUid, new List<LessonItem>() { lessonWord }, langTarget, langNative, fields, model);
+        // Wraps the one item in a list and reuses the batch path, lexeme upsert included; the
+        // caller's token is passed through so both the AI call and the upserts can be cancelled.
+        var result = await GenerateWordsInfoAsync(lessonUid, new List<LessonItem>() { lessonWord }, langTarget, langNative, fields, model, ct);
 
 
         // Null when the word was dropped, e.g. because the result gave it no lexeme id.
